Signature verification never checks whether the signing certificates have been revoked. A file signed with a revoked certificate is reported as trusted, and callers have no way to ask for a stricter check. Callers should be able to request revocation checking for the end certificate, for the whole chain, or for the chain without the root. The default must stay unchanged so that existing offline checks behave as before.

Verify always fills `TrustData` with `RevocationChecks = WtdRevokeNone` and leaves `ProviderFlags` at zero. WinVerifyTrust therefore builds and validates the chain but never consults CRLs or OCSP. That is a reasonable default for a readiness probe, which should not depend on the network. It is a real gap for anyone who wants to know whether a signature can still be trusted. A signing certificate that was revoked after compromise still yields status 0 here. No parameter reaches the revocation fields, so no caller can change this.

I want an optional parameter that selects the revocation scope, with None as its default. The existing calls are positional with four arguments, and one of them may pass the state callback as the fifth. So the new parameter goes after `readState`. Every current call compiles unchanged and still gets `RevocationChecks = WtdRevokeNone` with `ProviderFlags = 0`, exactly as today. A plain bool would also be possible, but WinVerifyTrust distinguishes end-certificate, chain and chain-excluding-root checks through the `WTD_REVOCATION_CHECK_*` provider flags. A small nested enum exposes that choice without pushing raw flag values onto callers. Any mode other than None sets `RevocationChecks` to whole-chain (1), and `ProviderFlags` picks the scope: 0x20, 0x40 or 0x80. None keeps the provider flags at 0 rather than switching to `WTD_REVOCATION_CHECK_NONE`, so default behaviour stays bit-for-bit the same.

An enum value outside the defined members is a programming error. Quietly mapping it to "no provider flag" while `RevocationChecks` says whole-chain would be inconsistent, so the switch throws `ArgumentOutOfRangeException` for anything undefined. That check sits inside the Windows path. On other platforms the method still returns `TrustEProviderUnknown` before the value is looked at, which matches how everything else is skipped there. The close call in the `finally` block reuses the same `data`, so the revocation fields need no separate handling.

Take as an example a file signed by a certificate that is now revoked, with an otherwise valid chain and timestamp. Today `Verify(path, null, out _, out _)` returns 0. With the default it still returns 0. With `revocation: RevocationMode.Chain` the status should probably become CERT_E_REVOKED (0x800B010C). On a machine without network access, a Chain request on a good file probably yields a revocation-failure status rather than 0. Callers that opt in have to accept that. The doc comment says this so nobody turns revocation on for an offline readiness check.

A test should pin down that the default leaves the status of an ordinary signed file unchanged. It should also confirm that each defined mode is accepted, and that a cast like `(RevocationMode)42` throws on Windows. Revocation outcomes depend on live certificate infrastructure, so asserting a specific revoked status belongs in a manual or environment-gated test rather than the regular suite.

@@ -19,6 +19,19 @@
     private const uint WtdStateActionClose = 2;
     private const uint WssVerifySpecific = 0x1;
     private const uint WssGetSecondarySigCount = 0x2;
+    private const uint WtdRevokeWholeChain = 1;
+    private const uint WtdRevocationCheckEndCert = 0x20;
+    private const uint WtdRevocationCheckChain = 0x40;
+    private const uint WtdRevocationCheckChainExcludeRoot = 0x80;
+
+    /// <summary>Which certificates of the signer chain are checked for revocation.</summary>
+    internal enum RevocationMode
+    {
+        None,
+        EndCertificate,
+        Chain,
+        ChainExcludingRoot,
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInfo
@@ -60,14 +73,17 @@
 
     /// <summary>
     /// Returns the WinVerifyTrust status (zero when trusted). The callback, when given, runs while
-    /// the verification state is still open, with the provider state handle.
+    /// the verification state is still open, with the provider state handle. Revocation is not
+    /// checked unless requested; when it is, the status is non-zero for a revoked certificate or
+    /// one whose revocation status cannot be obtained, which may need network access.
     /// </summary>
     internal static unsafe int Verify(
         string path,
         uint? signatureIndex,
         out uint secondarySignatureCount,
         out uint verifiedSignatureIndex,
-        Action<nint>? readState = null)
+        Action<nint>? readState = null,
+        RevocationMode revocation = RevocationMode.None)
     {
         secondarySignatureCount = 0;
         verifiedSignatureIndex = 0;
@@ -89,7 +105,15 @@
             {
                 Size = (uint)sizeof(TrustData),
                 UiChoice = WtdUiNone,
-                RevocationChecks = WtdRevokeNone,
+                RevocationChecks = revocation == RevocationMode.None ? WtdRevokeNone : WtdRevokeWholeChain,
+                ProviderFlags = revocation switch
+                {
+                    RevocationMode.None => 0,
+                    RevocationMode.EndCertificate => WtdRevocationCheckEndCert,
+                    RevocationMode.Chain => WtdRevocationCheckChain,
+                    RevocationMode.ChainExcludingRoot => WtdRevocationCheckChainExcludeRoot,
+                    _ => throw new ArgumentOutOfRangeException(nameof(revocation)),
+                },
                 UnionChoice = WtdChoiceFile,
                 File = (nint)(&file),
                 StateAction = WtdStateActionVerify,
